The story template cache only hands out its whole lookup: every category, every template, every language. Code that wants the templates an admin can use in one language has to find the category, handle one that is missing, and check each template's language map for text itself. It should be possible to ask the cache for the templates of one category that have non-empty text in a given language, in file order, with an empty result for an unknown category. The existing lookup must stay exactly as it is for current callers.

What the cache produces today is the return value of TransformConfigSection: a dictionary from category to a list of TtlStoryTemplate, each with a TemplateDict from AdminLanguage to text. AdminVideoProcess reads that dictionary through the singleton's Value. Beyond that whole structure, the class offers nothing that answers a narrower question, although both keys needed for one, category and language, are already there.

The natural question for an admin screen is which templates of a category can be used in one language. Answering it from the raw dictionary takes three steps: a category lookup that may miss, a walk over the list, and a language check on each template. The last step is easy to get half right. The loop over template.Values stores the first text for a language whatever that text is, so a key in TemplateDict does not prove there is anything to show. A caller that only tests for the key would offer a template whose text is empty.

I put the question on the cache itself as GetTemplates, taking a category and a language. The alternative would be to drop empty texts or split the lists by language inside TransformConfigSection, but that changes the dictionary existing callers receive. A second index held in a field is also possible, yet it would have to be kept in step whenever the section is read again, and the base class probably does that when the file changes. Filtering Value on each call avoids that second state, and I expect the lists in a hand-kept config file to be short enough for a plain loop.

Take a category News with template Intro, which has an English text of "Hello" and an empty German one, and template Outro, which has only a German text "Ende". Under the present lines the News entry is a list of both, and Intro's map contains a German key with an empty string. With the new method, asking for News in English gives a list holding Intro only, and asking for News in German gives Outro only, because HasText requires both a key and a non-empty text. Asking for a category Sport that the file does not have gives an empty list instead of a failed lookup for the caller to handle.

The duplicate rule matters here as well. If a template lists an empty German text first and "Hallo" second, only the empty one is kept, so the template counts as having no German text. I leave that rule alone, since changing it would alter the map current callers see, and I extend the comment beside it so the consequence is written down. Text made only of spaces still counts as text. A null category still throws from the dictionary lookup, which seems right for a programming mistake.

The result is a new list on every call. Returning the cached list when every template qualifies would save an allocation, but then a caller that sorts or trims its result would sometimes reorder the shared data and sometimes not. The template objects themselves are still the cached ones, so they should be treated as read-only, just as they must be when reached through Value. Order follows the category list, to which templates are appended as the section is walked, so it matches the file. One thing still has to be checked in the base class: whether Value can be null when the file cannot be loaded. The new method relies on it being a dictionary, as any caller that looks up a category must.

A test should pin down the News cases in both languages, the unknown category, and the empty-first duplicate. It should also confirm that clearing a returned list leaves a second call with the same result, and that the dictionary from Value still holds both News templates, including Intro's empty German entry. The header comment describes the class as building the lookup only, so it gains a sentence about the narrower query.

@@ -3,6 +3,8 @@
  * settings. The section name passed to the base matches TtlTemplateSection's node.
  * TransformConfigSection turns that section into a dictionary from category to a list of
  * templates, each carrying a language-to-text map.
+ * GetTemplates narrows that lookup to the templates of one category that have text in one
+ * language.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -17,6 +19,32 @@
         public TtlTemplateConfigCache ()
             : base (new FileInfo (Settings.Default.TtlStoryTemplatesConfigFile), "ttltemplates")
         {
+        }
+
+        /// <summary>
+        /// Returns the templates of a category that have text in the given language, in the
+        /// order they have in the file. An unknown category gives an empty list.
+        /// </summary>
+        public List<TtlStoryTemplate> GetTemplates ( string category, AdminLanguage language )
+        {
+            // A new list each time, so callers can sort or trim it without touching the cached one.
+            var result = new List<TtlStoryTemplate> ();
+
+            List<TtlStoryTemplate> categoryList;
+            if (!Value.TryGetValue(category, out categoryList))
+            {
+                return result;
+            }
+
+            foreach (TtlStoryTemplate template in categoryList)
+            {
+                if (HasText(template, language))
+                {
+                    result.Add ( template );
+                }
+            }
+
+            return result;
         }
 
         protected override Dictionary<string, List<TtlStoryTemplate>> TransformConfigSection ( TtlTemplateSection configSection )
@@ -35,7 +63,8 @@
                 foreach (TtlTextElement textElm in template.Values)
                 {
                     // Only the first text for a language is kept; later ones are skipped instead
-                    // of making Add throw on a duplicate key.
+                    // of making Add throw on a duplicate key. The kept text may be empty;
+                    // GetTemplates then treats the template as having no text in that language.
                     if (!ttlTemplate.TemplateDict.ContainsKey(textElm.Language))
                     {
                         ttlTemplate.TemplateDict.Add ( textElm.Language, textElm.Text );
@@ -58,5 +87,13 @@
             return result;
         }
 
+        // A key alone is not enough: the text kept for a language can be empty.
+        private static bool HasText ( TtlStoryTemplate template, AdminLanguage language )
+        {
+            string text;
+            return template.TemplateDict.TryGetValue(language, out text)
+                && !string.IsNullOrEmpty(text);
+        }
+
     }
 }
